A node dropped from the list onto a Diagram always gets its top-left corner at the mouse position, so it lands below and to the right of where the user pointed. Applications should be able to ask for the node to be centred on the pointer instead. The current placement must remain the default.

The drop code clones draggedNode and builds toAdd.Bounds from e.GetPosition(topmost.DocumentPlane) and toAdd.Size. The Rect constructor that takes a Point and a Size treats the point as the top-left corner, so the whole node extends right and down from the pointer. With a large shape, the middle of the node ends up well away from the place the user aimed at, and nothing in this calculation lets an application choose otherwise.

I want this to be a choice on the list, so I add a public boolean property, CenterDroppedNode, which is false unless it is set. Centring unconditionally would be shorter, but it would move every node dropped in existing applications. A DragDropCompleted handler could shift the new node itself, but by then the node is already in topmost.Items, and each application would have to repeat the same arithmetic. Computing the final rectangle before the single assignment to Bounds means the node joins the diagram already in its right place. A plain property is enough, because the value is only read at the moment of the drop.

Take a node of size 60 by 40 dropped at (200, 100) on the DocumentPlane. At present its Bounds start at (200, 100), and they still do when the property is false. With the property set to true, they start at (170, 80), and the centre falls exactly on (200, 100). The width and height are the same either way, since only X and Y of the rectangle change.

A centred drop close to the document origin can give negative coordinates: the same node dropped at (10, 10) starts at (-20, -10). I leave that unclamped, because clamping would break the promise that the centre is under the pointer. A test should pin down the default position, the centred position and the unchanged size.

@@ -167,7 +167,16 @@
                     DiagramNode toAdd = (DiagramNode)draggedNode.Clone(false);
 
                     // Set location on the newly dropped node
-                    toAdd.Bounds = new Rect(e.GetPosition(topmost.DocumentPlane), toAdd.Size);
+                    Rect bounds = new Rect(e.GetPosition(topmost.DocumentPlane), toAdd.Size);
+
+                    if (CenterDroppedNode)
+                    {
+                        // Shift by half the size, so the node's center is under the mouse.
+                        bounds.X -= bounds.Width / 2;
+                        bounds.Y -= bounds.Height / 2;
+                    }
+
+                    toAdd.Bounds = bounds;
 
                     // Add node to top-level Diagram also
                     topmost.Items.Add(toAdd);
@@ -195,6 +204,13 @@
         /// Occurs when the user drops an item in an external Diagram object.
         /// </summary>
         public event EventHandler<NodeListViewEventArgs> DragDropCompleted;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a dropped node is centered on the mouse
+        /// position. When false, which is the default, the top-left corner of the node is
+        /// placed there.
+        /// </summary>
+        public bool CenterDroppedNode { get; set; }
     }
 
     /// <summary>
